A backup request can be built from a storage type and an optional plan, but whoever holds the finished or received body cannot ask it the same questions. The storage type can only be written, and only from inside the class, so a reader has to cast the raw device number itself. Whether the backup is planned has to be worked out from two strings. Let readers get the storage type back, find out whether the device number is one we know, and tell a planned backup from an immediate one. The message sent must not change.

The body is easy to fill and awkward to read. StorageType is a private property with only a setter; it puts the enum's name into StorageTypeStr and its integer into Device. That serves the constructors, but after construction the typed value is gone for everyone outside. The plan has a similar gap: PlannedDate and PlannedTime start as empty strings, and the fact that empty means immediate is written only in a comment. The view model casts a received message body to this type, so there is a reading side, and it probably has to apply these conventions on its own.

The natural place to read the storage type is the property that already writes it. I make StorageType public, give it a getter that casts Device, and keep the setter private, so the constructors still assign it as before and nobody outside gains a new way to change a body. I read from Device and not from StorageTypeStr because turning a name back into an enum value means parsing, with a failure path for a missing or misspelt name. A cast from the integer mirrors what the setter does and needs nothing else from the sender.

A cast never fails, though, and that is the trap. If Device holds 99 and the enum has no member with that number, the getter returns a StorageType whose value is 99, which looks typed but means nothing. I don't want the getter to throw, because merely looking at a message from a newer or faulty counterpart should not break the reader. So a second property, HasKnownStorageType, says whether the value is defined. It passes the enum value itself to IsEnumDefined and not the bare int, so the check does not depend on the enum's underlying type being int.

For the plan I add IsPlanned, which is true when either string has content. The other choice is to require both, but then a body with PlannedDate "2024-05-01" and PlannedTime "" would read as immediate, which is the more harmful mistake: someone meant a later moment. With either one sufficient, that body reads as planned and the reader can deal with the missing time. Two empty strings give false, and so does null, which a sender could put in explicitly despite the defaults. I don't parse the strings into a date, since nothing here fixes their format.

Today, for a received body with Device 1 and both plan strings empty, a reader has to write the cast and two string tests. With the new members, StorageType gives the enum value for 1, HasKnownStorageType says whether that value has a member, and IsPlanned is false. One case deserves a remark on the planned constructor: called with an empty date and an empty time, it yields a body that reads as immediate, because the answer comes from the values and not from the constructor used.

The wire format needs care. The present comment says the property stays out of the message because it is private and has no getter, and both reasons stop being true. A public readable property is serialized by default, so all three members carry JsonIgnore. That comment has to be rewritten, and the header comment that calls the property write-only has to follow.

A test should serialize an immediate and a planned body and check that none of the three new names appears as a key. It should also pin that the storage type given to a constructor comes back equal, that an undefined device number makes HasKnownStorageType false without an exception, and that IsPlanned is right for both strings empty, both null, only a date, only a time, and both filled.

@@ -1,7 +1,8 @@
 /*
  * Body for a backup request, either immediate or planned for a given date and time. Both
- * parameterized constructors pass the storage type through the private write-only StorageType
- * property, which keeps StorageTypeStr and Device in step.
+ * parameterized constructors pass the storage type through the private setter of the StorageType
+ * property, which keeps StorageTypeStr and Device in step. A reader gets the request back through
+ * StorageType, HasKnownStorageType and IsPlanned, none of which is part of the message itself.
  */
 using Dispatcher.Library.Json.Messages;
 using Newtonsoft.Json;
@@ -27,6 +28,14 @@
         [JsonProperty("pd")] public string PlannedDate { get; set; } = string.Empty;
         [JsonProperty("pt")] public string PlannedTime { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True as soon as a date or a time is filled in, so a body with only one of them is not
+        /// mistaken for an immediate backup. An empty string and null both count as not filled in.
+        /// Derived from PlannedDate and PlannedTime, and therefore not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlanned => !string.IsNullOrEmpty(PlannedDate) || !string.IsNullOrEmpty(PlannedTime);
+
         public MsgBodyDisasterRecoveryBackupExecute()
         {
         }
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Chains to the immediate constructor with fastBackup set to false, so a planned backup is
-        /// never a fast one.
+        /// never a fast one. IsPlanned follows from the values passed: if both the date and the time
+        /// are empty, the body reads as an immediate backup.
         /// </summary>
         public MsgBodyDisasterRecoveryBackupExecute(StorageType storagetype, string planDate, string planTime, string password) : this(storagetype, password, false)
         {
@@ -49,12 +59,25 @@
         }
 
         /// <summary>
-        /// The setter writes the enum's name to StorageTypeStr and its underlying integer to
-        /// Device. Being private and getter-less, the property is not serialized itself.
+        /// False when Device holds a number that the enum does not define. StorageType then still
+        /// returns that number as an enum value, so check this first on a received body.
         /// </summary>
-        private StorageType StorageType
+        [JsonIgnore]
+        public bool HasKnownStorageType => typeof(StorageType).IsEnumDefined(StorageType);
+
+        /// <summary>
+        /// The getter reads the storage type back from Device and never throws. The private setter
+        /// writes the enum's name to StorageTypeStr and its underlying integer to Device. Those two
+        /// carry the value in the message, so the property is not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public StorageType StorageType
         {
-            set
+            get
+            {
+                return (StorageType)Device;
+            }
+            private set
             {
                 StorageTypeStr = value.ToString();
                 Device = (int)value;
